Rendering a queue condition as readable text is needlessly slow when its value is not a plain number or a known name. Free text, empty values and non-numeric seconds each cost a thrown and swallowed exception on every render, and that adds up when many conditions are displayed. Such values should render without raising exceptions, and the text shown for them should stay as it is.

The conversion of ValueToEvaluate to display text uses exceptions for ordinary outcomes. The seconds branch calls Convert.ToDouble, which throws FormatException for empty or non-numeric text. The eTrueFalse branch and the general branch call Enum.Parse, which throws ArgumentException when the text names no member. In the general branch that exception is the normal route for free text, because its catch block is what copies ValueToEvaluate into the result. Throwing and unwinding costs far more than the failed parse itself, and the cost recurs on every call because nothing is remembered between calls. Designer code elsewhere sets the value to "0", which already avoids the throw, but a condition with free text or no value yet pays each time.

I want the parse to report failure through its return value, so double.TryParse and Enum.TryParse fit directly. Remembering the rendered text would be the other option, but it would need invalidating whenever the value or StatType changes, and the text comes from resources, so it probably depends on the UI culture as well. Enum.TryParse keeps the case-insensitive matching through its ignoreCase argument. It needs .NET 4 or later, so the project's target framework should be checked.

Take "Sales" in the general branch, assuming no eQueueStatType member has that name. Today double.TryParse returns false, Enum.Parse throws, and the catch block returns "Sales". With the new lines both TryParse calls return false and the final else returns "Sales" with nothing thrown. In the seconds branch, "90" gives "00:01:30" before and after, while "abc" gives an empty string both times, but only the present code throws to get there.

Null needs care in the seconds branch. Convert.ToDouble returns 0 for a null string, so null renders as "00:00:00" today, whereas double.TryParse returns false for it. I therefore test for null explicitly and leave the seconds at zero. In the general branch null must still give an empty string, hence the null-coalescing fallback. The catch blocks stay: TimeSpan.FromSeconds still throws for NaN or a number beyond its range, and the resource lookup could conceivably throw too. An ArgumentException from that lookup still falls back to the raw text. One extreme corner differs: on .NET Framework, an integer of several hundred digits overflows both parsers and now shows raw in the general branch instead of empty. I accept that, since showing the raw text matches how other unrecognised values are treated.

Tests should pin the output of each branch for a valid value, unknown text, an empty string and null, plus an out-of-range number of seconds. They should also cover a member name in different casing. To pin the actual improvement, a test can subscribe to AppDomain.FirstChanceException and assert that rendering "Sales", "abc" and an empty string raises nothing in the branches concerned.

@@ -443,10 +443,14 @@
             {
                 try
                 {
-                    // Treats the value as seconds, for example "90" becomes "00:01:30";
-                    // non-numeric text or an out-of-range number lands in the catch and yields an
-                    // empty string.
-                    convertedValue = TimeSpan.FromSeconds(Convert.ToDouble(ValueToEvaluate)).ToString();
+                    // Treats the value as seconds, for example "90" becomes "00:01:30", and null as
+                    // zero; non-numeric text yields an empty string without throwing, and only NaN
+                    // or an out-of-range number lands in the catch.
+                    double _seconds = 0;
+                    if (ValueToEvaluate == null || double.TryParse(ValueToEvaluate, out _seconds))
+                    {
+                        convertedValue = TimeSpan.FromSeconds(_seconds).ToString();
+                    }
                 }
                 catch (Exception)
                 {
@@ -458,8 +462,13 @@
             {
                 try
                 {
-                    // Parses case-insensitively into eTrueFalse and returns its resource text.
-                    convertedValue = ConvertEnumToString((eTrueFalse)Enum.Parse(typeof(eTrueFalse), ValueToEvaluate, true));
+                    // Parses case-insensitively into eTrueFalse and returns its resource text;
+                    // text that names no member yields an empty string.
+                    eTrueFalse _flag;
+                    if (Enum.TryParse(ValueToEvaluate, true, out _flag))
+                    {
+                        convertedValue = ConvertEnumToString(_flag);
+                    }
                 }
                 catch (Exception)
                 {
@@ -470,18 +479,25 @@
                 try
                 {
                     double _value;
+                    eQueueStatType _statType;
                     // Numeric text is kept verbatim, so "5" is never turned into an enum name;
                     // other text is parsed case-insensitively as an eQueueStatType name and shown
-                    // by its resource text.
-                    convertedValue = (double.TryParse(ValueToEvaluate, out _value))
-                        ? ValueToEvaluate
-                        : ConvertEnumToString((eQueueStatType)Enum.Parse(typeof(eQueueStatType), ValueToEvaluate, true));
+                    // by its resource text. Unknown text is shown raw, and null gives an empty
+                    // result.
+                    if (!double.TryParse(ValueToEvaluate, out _value)
+                        && Enum.TryParse(ValueToEvaluate, true, out _statType))
+                    {
+                        convertedValue = ConvertEnumToString(_statType);
+                    }
+                    else
+                    {
+                        convertedValue = ValueToEvaluate ?? string.Empty;
+                    }
                 }
                 catch (ArgumentException)
                 {
-                    // Enum.Parse throws ArgumentException for text that names no member, and
-                    // ArgumentNullException, a subclass, for null, so unknown text is shown raw
-                    // while null or empty text gives an empty result.
+                    // Parsing doesn't throw here, so this can only come from the resource lookup;
+                    // the text is then shown raw.
                     if (!string.IsNullOrEmpty(ValueToEvaluate))
                     {
                         convertedValue = ValueToEvaluate;
